After a conversion, the only result is one true or false from the copy step. When it is false, nobody can tell which of the many tables came across short, and when it is true, there is no independent check that the target holds as many rows as the source. Please make it possible to ask a converter, once the copy is done, how many rows each carried-over table has on both sides and whether they agree. One unreadable table must not hide the results for the others, and the reason it could not be read should be available. Existing conversions must behave as they do today.

The copy step reports through a single bool. The comment on CopyTables says the result is false if any table fails and that the remaining tables are still attempted. So a false result can stand for one small lookup table or for most of the database, and the value itself does not say which. Whoever receives it has to open both databases and compare them by hand.

The true case is weaker than it looks as well. It means the copying code met no failure that it recognised, which is the copier's view of its own work. A count taken from the two databases afterwards is a separate observation, and it is cheap compared with the copy. That makes it a sensible thing for the base converter to offer alongside the copy.

The base class already holds what such a check needs. It has a provider factory for the source and one for the target, a connection string for each side, and QUARORIOTables, the list of application tables a conversion carries over. Of that, only the choice of factories depends on which way the data travels, and the base constructor makes that choice. I therefore put the comparison in the base, where a single implementation serves every converter.

CompactToSQLiteConverter and SQLiteToCompactConverter both derive from this class and override GenerateDatabase and CopyTables with an Action parameter. Those signatures have to stay exactly as they are. CompareRowCounts is an ordinary public method and not an abstract one, so neither class has to implement anything, and a conversion that never calls it runs as before.

One alternative is to have CopyTables return something richer than a bool. That would break both overrides and whatever consumes the result, and it would still be the copier describing itself. Another is to run the comparison automatically at the end of a copy, but that changes the duration and possibly the outcome of existing conversions. A separate call leaves the decision to the caller.

Take a Job table with 120 rows in the source and 118 in the target. Today, if the copier noticed the failure, the caller gets false and no table name. If it did not notice, the caller gets true. With the comparison there is an entry whose TableName is Job, SourceRows is 120, TargetRows is 118 and Matches is false. If the target also had 120 rows, Matches would be true.

The second case to settle is a table that cannot be counted, for instance because it does not exist on one side. Letting that exception escape would lose every result gathered so far, which is the very thing the comparison is meant to avoid. CountRows therefore catches DbException, returns null for the count and hands back the message. I catch only that type, so a programming mistake still surfaces.

Suppose Strip has 40 rows in the source and is missing from the target. The entry then has SourceRows 40, TargetRows null and the provider's message in TargetError, and the loop carries on with the next name. I keep the message because null alone is ambiguous: a missing table and a locked database would look the same. Zero would be worse still, since an empty table is a perfectly valid result.

Matches needs care with nulls. Comparing two nullable values directly gives true when both are null, so a table unreadable on both sides would pass as equal. I require SourceRows to have a value first. With that in place, null against null is false, 0 against 0 is true, and 40 against null is false. A name in the list with no table behind it is reported, not quietly accepted.

Failing to open a database is a different matter. Without a connection there is nothing to say about any table, so that exception goes to the caller. OpenConnection creates the connection from the factory, sets the string and opens it, and it disposes the connection if either of the last two steps throws. The two using statements close both connections once the loop ends, including when the progress callback throws.

The SQL has to work for both engines. SELECT COUNT(*) is common ground, and square brackets are accepted by SQL Server Compact and by SQLite alike. They matter because the list contains names such as File and Property that could collide with keywords. The names come from a fixed array in the class, so building the text by concatenation is fine. The providers may box the count as different integer types, so Convert.ToInt64 evens that out.

Timing matters to the caller. The comparison belongs after the copy and before Dispose, since Dispose sets both factories to null and creating a connection then fails. I say so in the comments on both sides. It should also not run before the target exists, because SQLite by default creates an empty file when asked to open a missing one. Every target count would then be null with an error message.

Equal counts do not prove equal contents. A truncated text column or a wrongly converted date would pass. Comparing values would mean ordering rows and reconciling types between two engines, which is a much larger job, so the comment on the result type states this limit. If the program reaches converters through an interface, that interface probably needs the method too, and that has to be checked separately.

A test can use a small derived converter over two temporary databases. It should pin down equal counts, a short target, an empty table on both sides, and a table missing from one side and from both. It should check that the entries follow the order of QUARORIOTables with one per name, that progress runs once per table, and that a null progress is accepted. A last case should confirm that an unopenable database throws instead of returning entries.

@@ -3,10 +3,12 @@
  * an adaption for each side from the conversion direction and stores both connection strings.
  * Derived classes then implement GenerateDatabase and CopyTables using those protected fields.
  * QUARORIOTables names the tables a copy walks through, in list order. TargetDatabasePath reads
- * the file path back out of the target connection string.
+ * the file path back out of the target connection string. CompareRowCounts reads both databases
+ * after a copy and reports for each of those tables how many rows either side holds.
  */
 using DBBraraNex5_0_0.DbAdaption;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each CreateConnection call on these factories returns a new, unopened connection. The
-        /// caller sets the connection string, opens it and disposes it.
+        /// caller sets the connection string, opens it and disposes it. Inside this class
+        /// OpenConnection does the first two.
         /// </summary>
         protected DbProviderFactory sourceProvider;
         protected DbProviderFactory targetProvider;
@@ -59,9 +62,35 @@
 
         /// <summary>
         /// In the shown derived class, the result is false if any table fails. The remaining tables
-        /// are still attempted.
+        /// are still attempted. CompareRowCounts tells which tables differ afterwards.
         /// </summary>
         public abstract bool CopyTables(Action progress);
+
+        /// <summary>
+        /// Counts the rows of every table in QUARORIOTables on both sides and returns one entry
+        /// per table, in list order. Call it after CopyTables and before Dispose. A table that
+        /// cannot be counted does not stop the others, but a database that cannot be opened
+        /// throws. The progress callback runs once per table and may be null.
+        /// </summary>
+        public IList<TableRowComparison> CompareRowCounts(Action progress)
+        {
+            var comparisons = new List<TableRowComparison>(QUARORIOTables.Length);
+            using (DbConnection source = OpenConnection(sourceProvider, sourceConnStr))
+            using (DbConnection target = OpenConnection(targetProvider, targetConnStr))
+            {
+                foreach (string table in QUARORIOTables)
+                {
+                    string sourceError;
+                    string targetError;
+                    long? sourceRows = CountRows(source, table, out sourceError);
+                    long? targetRows = CountRows(target, table, out targetError);
+                    comparisons.Add(new TableRowComparison(table,
+                        sourceRows, sourceError, targetRows, targetError));
+                    progress?.Invoke();
+                }
+            }
+            return comparisons;
+        }
 
         /// <summary>
         /// Directions missing from the switch leave the factories null, so the first
@@ -109,7 +138,8 @@
 
         /// <summary>
         /// Application tables carried over by a conversion. Each name must match an existing table
-        /// name exactly.
+        /// name exactly. In CompareRowCounts a name without a table gives an entry that has no
+        /// count for that side.
         /// </summary>
         public static readonly string[] QUARORIOTables = new[]
             {
@@ -191,16 +221,95 @@
                     "SpotColorDetails",
                     "SpotColorDetailsCaliContainer"
             };
+
+        /// <summary>
+        /// Returns an open connection that the caller disposes. If opening fails, the connection
+        /// is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private static DbConnection OpenConnection(DbProviderFactory provider, string connectionString)
+        {
+            DbConnection connection = provider.CreateConnection();
+            try
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of rows in the table, or null with the provider's message in error
+        /// when the database refuses the query, for example because the table is missing.
+        /// </summary>
+        private static long? CountRows(DbConnection connection, string table, out string error)
+        {
+            error = null;
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    // Both engines accept square brackets, which keep names like File or
+                    // Property from being read as keywords.
+                    command.CommandText = "SELECT COUNT(*) FROM [" + table + "]";
+                    return Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
+            catch (DbException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Only the provider references are cleared; nothing owned by this object is closed here.
         /// </summary>
         public void Dispose()
         {
             // After this, any call that creates a connection throws on the null factory, so the
-            // converter cannot be reused. Calling Dispose again just assigns null again.
+            // converter cannot be reused and CompareRowCounts has to be called before this.
+            // Calling Dispose again just assigns null again.
             sourceProvider = null;
             targetProvider = null;
         }
     }
 
+    /// <summary>
+    /// Row counts of one table on both sides of a conversion. Equal counts do not prove that the
+    /// contents of the rows are equal.
+    /// </summary>
+    public class TableRowComparison
+    {
+        public TableRowComparison(string tableName, long? sourceRows, string sourceError,
+            long? targetRows, string targetError)
+        {
+            TableName = tableName;
+            SourceRows = sourceRows;
+            SourceError = sourceError;
+            TargetRows = targetRows;
+            TargetError = targetError;
+        }
+
+        public string TableName { get; }
+
+        /// <summary>
+        /// A count is null when the table could not be read on that side. The matching error then
+        /// holds the provider's message; otherwise the error is null.
+        /// </summary>
+        public long? SourceRows { get; }
+        public string SourceError { get; }
+        public long? TargetRows { get; }
+        public string TargetError { get; }
+
+        /// <summary>
+        /// True only if both sides could be counted and hold the same number of rows.
+        /// </summary>
+        public bool Matches => SourceRows.HasValue && SourceRows == TargetRows;
+    }
+
 }
